Registering a shared server or a server image does not check what the form hands over. A missing object goes straight on to the servers service or the image storage, and an object of the wrong type ends in a bare InvalidCastException. Both should be refused up front with the LoggedException that server group creation already gives, naming the expected type. Valid registrations and group creation must behave as before.

The three handlers here receive their input as a plain object, yet they treat bad input in two different ways. AddServerGroup converts with "as" and throws a LoggedException naming ServerGroupInfo when nothing usable arrives. RegisterServer and SaveNewAMI use a direct cast. A cast only rejects a wrong type; casting null to a reference type succeeds, so a missing object travels on. RegisterServer then passes null to ServersService.Instance.RegisterServer, and SaveNewAMI passes null to the Store method of the ORM. Whatever happens there, the failure surfaces further from its cause than it needs to, or perhaps not at all.

I want all three handlers to follow the rule that AddServerGroup already has. I could repeat its check in the other two methods, but that leaves three copies of the same condition and message, and the present mismatch shows how easily such copies drift apart. A small private generic method that takes the object and returns it as the expected type, or throws, keeps the rule in one place. It has to be constrained to reference types because it relies on "as". Moving the check down into the service would not help SaveNewAMI, which stores through the ORM directly.

Take RegisterServer with null. Today the cast yields null and the service is called with it; afterwards a LoggedException with the text "Server is not provided" is thrown and the service is never reached. Take SaveNewAMI with a string. Today it throws InvalidCastException; afterwards it throws a LoggedException reading "EC2ServerImage is not provided", before any ORM object is created. A real Server or EC2ServerImage, or an instance of a derived type, converts just as it does under the cast, and the same reference goes on to the same call.

AddServerGroup should show no difference at all: null or a wrong type still gives "ServerGroupInfo is not provided", because the message is still built from the type name. I keep one wording for both the missing and the mistyped case, since splitting them would alter a text that group creation already produces. What does change for callers is the exception type from the two public methods when the object is of the wrong type. Code that catches InvalidCastException around them seems unlikely, but it is worth a search. The comment describing the direct cast becomes false and has to go, and the explanation of the "as" conversion belongs with the shared check.

Tests should call RegisterServer and SaveNewAMI with null and with an unrelated object, and expect a LoggedException whose message names the right type. They should also confirm that nothing is registered or stored in those cases, and that a valid object still reaches its destination. I would leave field contents alone, such as an incomplete image description: that is a question of validation rules, and nothing in these handlers says what those rules are.

@@ -57,8 +57,8 @@
 
         public void RegisterServer(AbstractUserContext userContext, Object newServer)
         {
-            // A direct cast, so an object of any other type throws InvalidCastException.
-            Server server = (Server)newServer;
+            // Checked first, so the service is never called without a server.
+            Server server = GetProvidedObject<Server>(newServer);
             ServersService.Instance.RegisterServer(userContext, server);
         }
 
@@ -68,19 +68,30 @@
         /// </summary>
         public void SaveNewAMI(AbstractUserContext userContext, Object newAMI)
         {
-            EC2ServerImage eC2ServerImage = (EC2ServerImage)newAMI;
+            EC2ServerImage eC2ServerImage = GetProvidedObject<EC2ServerImage>(newAMI);
             TorveNor.Data.ORMapper.ORM<EC2ServerImage> hostedImageORM = new TorveNor.Data.ORMapper.ORM<EC2ServerImage>();
             hostedImageORM.Store(eC2ServerImage);
         }
-        void AddServerGroup(AbstractUserContext userContext, object obj)
+
+        /// <summary>
+        /// Returns the object handed over by an edit form as the type its handler expects.
+        /// </summary>
+        private static T GetProvidedObject<T>(object obj) where T : class
         {
             // Uses "as", so a null or wrongly typed object ends in a LoggedException naming the
             // expected type.
-            ServerGroupInfo groupInfo = obj as ServerGroupInfo;
-            if (groupInfo == null)
+            T provided = obj as T;
+            if (provided == null)
             {
-                throw new LoggedException(typeof(ServerGroupInfo).Name + " is not provided");
+                throw new LoggedException(typeof(T).Name + " is not provided");
             }
+
+            return provided;
+        }
+
+        void AddServerGroup(AbstractUserContext userContext, object obj)
+        {
+            ServerGroupInfo groupInfo = GetProvidedObject<ServerGroupInfo>(obj);
 
             ServersService.Instance.CreateServerGroup(userContext, groupInfo);
         }
